The watermark and the corner logo of this brand are handed out as plain bitmaps, so they are resampled in WPF's default coarse mode whenever they are drawn at a size other than their own. The watermark is scaled to the window, and a logo reduced that way tends to get jagged edges and broken thin strokes. Both logos should look smooth at any display size. Their artwork, proportions and natural size must stay as they are, and other brands must not be affected. Crisp logos matter because they are what this brand is recognised by.

The watermark and corner logo properties each return a new BitmapImage built from a pack URI, and nothing else. A bitmap returned like that says nothing about how it should be resampled, so the result depends on the element that draws it. Unless that element asks for something better, WPF uses its unspecified scaling mode, which since .NET 4 means plain bilinear sampling. That is quick, but it is a poor fit for artwork with sharp edges and lettering.

The comment on the watermark placement says that the watermark is scaled uniformly, so it is drawn at its file's own size only by coincidence. The corner logo is probably shown fairly small, and a reduction is where bilinear sampling does worst. Once an image shrinks to less than half its size, some source pixels contribute nothing to the output, and thin lines start to break up.

Take a logo 1200 pixels wide drawn 300 pixels wide. Each output pixel then covers a block of four by four source pixels. Under the present lines bilinear sampling blends about four of those sixteen, so a one-pixel stroke may survive or vanish depending on where it falls. With the high-quality mode the whole block is averaged, and the stroke comes out as an even, lighter line. If the logo is drawn at exactly its natural size on the pixel grid, both modes should give practically the same picture.

I want the brand to carry the hint along with the image. RenderOptions lets a scaling mode be set on a DrawingGroup, so I can place the bitmap in an ImageDrawing, put that into a group marked HighQuality, and return a DrawingImage over the group. DrawingImage is an ImageSource, so both properties keep their declared type. One private helper taking the URI serves both logos, and the URIs themselves stay exactly as they are.

There are other ways to get there. Setting the scaling mode on the elements that show the logos would work too, but it would reach every brand that uses those elements, and this need belongs to one brand. Setting DecodePixelWidth on the BitmapImage would need the final display size, which this class does not know and which changes as the window is resized. Scaling the bitmap in advance has the same flaw. A hint that travels with the image needs no size at all.

The natural size needs care. The rectangle for the ImageDrawing has to use Width and Height, which are device-independent units, rather than PixelWidth and PixelHeight. For a file of 600 by 200 pixels stored at 192 DPI, the present BitmapImage reports 300 by 100, and the new DrawingImage reports 300 by 100 as well. Pixel counts would have doubled it. Transparent margins in the artwork also survive, because the bounds of an ImageDrawing come from its rectangle and not from the painted pixels. Rect lives in System.Windows, so that namespace has to be imported.

One difference could be noticed by a caller: the object behind the two properties is a DrawingImage and no longer a BitmapImage. Code that treats it as an ImageSource works as before, while a cast to BitmapSource would fail, so it still has to be checked that the places showing these logos do not cast. BrandingRegistry creates the brand with a parameterless constructor, and that keeps working. Averaging costs somewhat more than bilinear sampling, but for two logos I consider that negligible.

A test should run on an STA thread with the pack scheme available. It should read each of the two properties, confirm that the result is a DrawingImage whose drawing reports HighQuality from RenderOptions.GetBitmapScalingMode, and compare its Width and Height with those of a BitmapImage loaded from the same URI. The size comparison matters most, since a mistake there would shift layout without any error. The smoothness itself is best judged by eye, with the window at a few different sizes.

@@ -1,6 +1,7 @@
 namespace Privenex.Branding.Brands
 {
     using System;
+    using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Utils.Wpf.Common.Generic;
@@ -27,7 +28,9 @@
         public string SupportMail => null;
 
         /// <summary>
-        /// The watermark is placed on the right and scaled uniformly.
+        /// The watermark is placed on the right and scaled uniformly. It is therefore rarely drawn
+        /// at the size of its file, which is why <see cref="WatermarkImageSource"/> asks for
+        /// smooth scaling.
         /// </summary>
         public bool WatermarkAlignmentRightNotLeft => true;
 
@@ -43,13 +46,15 @@
         /// <summary>
         /// The watermark and the corner logo use two different logo files.
         /// </summary>
-        public ImageSource WatermarkImageSource => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/Elnetec/ELNETEC-LOGO-2.png"));
+        public ImageSource WatermarkImageSource => CreateSmoothLogo(
+            new Uri("pack://application:,,,/Privenex.Branding;component/Resources/Elnetec/ELNETEC-LOGO-2.png"));
 
         /// <summary>
         /// This is the only brand shown that supplies a corner logo; every other brand returns null
         /// here.
         /// </summary>
-        public ImageSource CornerLogoImageSource => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/Elnetec/ELNETEC-LOGO-1.png"));
+        public ImageSource CornerLogoImageSource => CreateSmoothLogo(
+            new Uri("pack://application:,,,/Privenex.Branding;component/Resources/Elnetec/ELNETEC-LOGO-1.png"));
 
         /// <summary>
         /// Overrides the default or custom color scheme with ELNETEC colors.
@@ -66,5 +71,28 @@
             // in both.
             resourceDictionaryRegister.AddResourceDictionary(new Uri("pack://application:,,,/MaterialDesignColors;component/Themes/Recommended/Primary/MaterialDesignColor.Red.xaml"));
         }
+
+        /// <summary>
+        /// Loads a logo and wraps it so that it is resampled with high quality whenever it is
+        /// drawn at a size other than its own. A plain bitmap is resampled in the coarser default
+        /// mode of WPF, which leaves jagged edges on a reduced logo.
+        /// </summary>
+        /// <param name="logoUri">The URI of the logo file.</param>
+        /// <returns>An image with the same content and natural size as the logo file.</returns>
+        private static ImageSource CreateSmoothLogo(Uri logoUri)
+        {
+            var logo = new BitmapImage(logoUri);
+
+            // Width and Height respect the DPI of the file, unlike PixelWidth and PixelHeight, so
+            // the natural size of the logo is kept.
+            var bounds = new Rect(0, 0, logo.Width, logo.Height);
+
+            // The scaling mode is set on the drawing, so it applies wherever the logo is shown.
+            var drawing = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
+            drawing.Children.Add(new ImageDrawing(logo, bounds));
+
+            return new DrawingImage(drawing);
+        }
     }
 }
